The staff file upload page takes exactly one file per post. Adding a stack of documents for one staff member (contracts, certificates, scans) means picking a file, uploading, waiting for the redirect back to the list, and starting again for each file. The upload should accept several files chosen together and store each one as its own document for that staff member, with the selected type. Either all of them are stored or none are. The existing extension rule must apply to every file. A single-file upload, including its optional title, must behave exactly as it does now.

Today `btn_upload_Click` works only with `FileUpload1.PostedFile` and `FileUpload1.FileName`, which both describe one file. It checks that file's extension against the forbidden list. It reads the length, content type and bytes, works out `docname` from `txt_name` or the file name, and builds one parameterised insert into hr_docs. It opens its own connection, runs `ExecuteScalar`, closes the connection, clears the title box and sends the parent frame back to the staff file list. The class summary says as much: one uploaded file per request. Nothing in `Page_Load` lets the control accept more than one file, so the browser only ever offers a single pick.

The missing piece is twofold. The control has to allow several files, and the handler has to walk all of them. ASP.NET's `FileUpload` already supports this through `AllowMultiple` and `PostedFiles`. The first makes the browser's picker accept multiple files. The second hands back every posted file as an `HttpPostedFile`. Both live in System.Web, which the file already imports, so no new dependency comes in. I set `AllowMultiple` in `Page_Load`. That keeps the behaviour in the code-behind, where the rest of this page's logic lives, and the markup does not need to change.

The insert itself does not need to change shape. Each file still becomes one hr_docs row with the same columns, the same parameter types, the same `isdelete` of 0 and a fresh guid. So I lift the per-file part of the handler into a private `InsertDoc` method that takes the posted file, the title, the creator and the staffid. Everything from the guid through `ExecuteScalar` moves into it almost untouched. Apart from the connection and transaction, the only differences are that it reads from the `HttpPostedFile` it is given instead of `FileUpload1.PostedFile`, and that it compares against the `title` argument instead of `txt_name.Text`. `rbl_types.SelectedItem.Value` is still read inside, so every file gets the doctype the user picked, and the comment about needing a selection stays true.

Connection handling moves up to the caller. Opening and closing a connection per file would work, but then a failure on the third file would leave the first two stored. The user would see an error and would not know which documents made it. So the handler opens one connection, begins a `SqlTransaction`, calls `InsertDoc` for each file with that connection and transaction, and commits at the end. `InsertDoc` sets both `myCommand.Connection` and `myCommand.Transaction`, which SqlClient requires once a transaction is open on the connection. If any insert throws, `Commit` is never reached. The `finally` closes the connection, which rolls the open transaction back, and the exception propagates just as the single insert's did before.

The extension check needs the same widening. Today it looks at `FileUpload1.FileName`, the first file only. Once several files can be posted, checking only that one would let the others through unchecked. That would quietly change what the page accepts, which this feature should not do. The loop runs over `PostedFiles` with the identical list and the identical message, and returns on the first match. It does this before any connection opens, so a selection with one forbidden file stores nothing. For a single file the check is exactly what it was.

The title needs a rule. One typed title shared by several rows would produce documents that are indistinguishable in the list. Suffixing numbers would invent names nobody asked for. I apply `txt_name.Text` only when `PostedFiles.Count` is 1 and pass an empty title otherwise, so each file falls back to its own file name through the existing empty-title branch. With one file the title logic is unchanged: an empty box gives the file name, and a filled box gives the typed text.

The tail of the handler stays the same: clear `txt_name`, then register the startup script that sends the parent frame back to `staff_staff_file.aspx` with the JavaScript-encoded staffid. It now runs after the commit instead of after the single insert. Because the old try/finally lived at the end of the one method, the clearing and the redirect have to move up into the click handler ahead of `InsertDoc`. Their comments come along, still accurate.

The staffid handling is untouched. The raw query-string value is still bound as `@staffid`, and its comment still describes what happens when it is missing. The only difference is that the failing insert now rolls back the whole batch, where before there was only the one row to lose.

Take a single file a.pdf of 1536 bytes with the title box holding "contract". Today that gives one row with filename a.pdf, ext "pdf", length 1536, size 1.5 and docname "contract". Under the new lines `PostedFiles` has one entry, `title` is "contract", and the row is identical. Now pick a.pdf and b.docx together with "contract" typed. Today the browser would not allow the second pick at all. Afterwards there are two rows for the staffid. Their docnames are "a.pdf" and "b.docx", each has its own guid, length and size, and both share the selected doctype. If b.docx were b.exe instead, the loop would report the forbidden-type message and neither file would be stored.

One edge worth noting concerns empty files. `HasFile` still guards the empty post. It probably only inspects the first file, so a zero-length file picked alongside real ones would be stored as a zero-byte document. That matches what the insert does for any length it is handed, and I leave it as is.

A test should pin down several things. A single upload with and without a title still produces the same single row. Several files produce one row each, carry their own names and ignore the typed title. A forbidden extension anywhere in the selection stores nothing and shows the existing message. A failure partway, such as a missing staffid, leaves no rows behind for that request.

The class summary claims one file per request, so it gets reworded to say every selected file is stored and to mention the all-or-nothing behaviour. Callers of this page are only the browser form and the redirect, and neither the query string nor the redirect target changes.

@@ -13,8 +13,9 @@
 namespace profile.profile
 {
     /// <summary>
-    /// Stores one uploaded file in hr_docs for the staffid in the query string, then sends the
-    /// parent frame back to that staff member's file list.
+    /// Stores every uploaded file in hr_docs for the staffid in the query string, one row per
+    /// file and all in one transaction, then sends the parent frame back to that staff member's
+    /// file list.
     /// </summary>
     public class staff_staff_file_add : System.Web.UI.Page
     {
@@ -26,6 +27,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Several files can be chosen at once; each one becomes its own hr_docs row.
+            FileUpload1.AllowMultiple = true;
         }
         protected void btn_upload_Click(object sender, EventArgs e)
         {
@@ -37,43 +40,83 @@
                 Helper.Result(this, "请选择文件");
                 return;  //非空验证
             }
-            string ext = Path.GetExtension(FileUpload1.FileName).ToLower();
-            if (ext == ".exe" || ext == ".bat" || ext == ".com" || ext == ".asp" || ext == ".aspx" || ext == ".js")
+            // Every selected file is checked before anything is stored, so one forbidden file
+            // turns the whole upload away.
+            foreach (HttpPostedFile postedFile in FileUpload1.PostedFiles)
             {
-                Helper.Result(this, "禁止上传此类型文件");
-                return;
+                string ext = Path.GetExtension(postedFile.FileName).ToLower();
+                if (ext == ".exe" || ext == ".bat" || ext == ".com" || ext == ".asp" || ext == ".aspx" || ext == ".js")
+                {
+                    Helper.Result(this, "禁止上传此类型文件");
+                    return;
+                }
             }
             string created = UserHelper.GetUserName;
+            // A typed title only names the document when a single file is uploaded; with several
+            // files each one keeps its own file name.
+            string title = FileUpload1.PostedFiles.Count == 1 ? txt_name.Text : "";
+
+            SqlConnection myConnection = new SqlConnection();
+            myConnection.ConnectionString = Helper.GetCon();
+            try
+            {
+                myConnection.Open();
+                // The files are stored together or not at all: an error before Commit leaves the
+                // transaction open, and closing the connection rolls it back.
+                SqlTransaction myTransaction = myConnection.BeginTransaction();
+                foreach (HttpPostedFile postedFile in FileUpload1.PostedFiles)
+                {
+                    InsertDoc(myConnection, myTransaction, postedFile, title, created, staffid);
+                }
+                myTransaction.Commit();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            // Cleared before the script runs so the title box comes back empty.
+            txt_name.Text = "";
+
+            // staffid is JavaScript-string encoded because it sits inside a quoted string in the
+            // emitted script.
+            this.Page.RegisterStartupScript("pop", "<script>parent.location.href='staff_staff_file.aspx?staffid=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["staffid"]) + "';</script>");
+        }
+
+        /// <summary>
+        /// Inserts one posted file as an hr_docs row for staffid, on the caller's open connection
+        /// and transaction. An empty title falls back to the file's own name.
+        /// </summary>
+        private void InsertDoc(SqlConnection myConnection, SqlTransaction myTransaction, HttpPostedFile postedFile, string title, string created, string staffid)
+        {
             string guid = Guid.NewGuid().ToString();//产生单个的Guid值
 
-            int length = FileUpload1.PostedFile.ContentLength;
-            string contentType = FileUpload1.PostedFile.ContentType;
+            int length = postedFile.ContentLength;
+            string contentType = postedFile.ContentType;
             //文档名称title
             string docname = "";
-            string filename = Path.GetFileName(FileUpload1.PostedFile.FileName);
+            string filename = Path.GetFileName(postedFile.FileName);
             // An empty title falls back to the uploaded file name.
-            if(txt_name.Text=="")
+            if(title=="")
             {
                 docname = filename;
 
             }
             else
             {
-                docname = txt_name.Text;
+                docname = title;
             }
             // docno is always stored empty from this page.
             string docno = "";
-            string fileExt = Path.GetExtension(FileUpload1.PostedFile.FileName).Replace(".", "");
-            Byte[] history = new BinaryReader(FileUpload1.PostedFile.InputStream).ReadBytes(length);
+            string fileExt = Path.GetExtension(postedFile.FileName).Replace(".", "");
+            Byte[] history = new BinaryReader(postedFile.InputStream).ReadBytes(length);
 
             // e.g. 1536 bytes gives 1.5 KB.
             double docsize = length / 1024f;  //换算成KB
 
-            SqlConnection myConnection = new SqlConnection();
             SqlCommand myCommand = new SqlCommand();
 
-            myConnection.ConnectionString = Helper.GetCon();
             myCommand.Connection = myConnection;
+            myCommand.Transaction = myTransaction;
             myCommand.CommandText = " insert into hr_docs(samaccount,history,filename,ext,length,contentType,size,doctype,docname,docno,isdelete,guid,staffid) values " +
                 " (@samaccount,@history,@filename,@ext,@length,@contenttype,@size,@doctype,@docname,@docno,0,@guid,@staffid);  select SCOPE_IDENTITY()";
             SqlParameter psamaccount = new SqlParameter("@samaccount", SqlDbType.NVarChar, 200);
@@ -112,22 +155,8 @@
             myCommand.Parameters.AddWithValue("@staffid", staffid);
 
 
-            try
-            {
-                myConnection.Open();
-                //插入文档信息
-                object id = myCommand.ExecuteScalar(); //执行此方法返回插入记
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-            // Cleared before the script runs so the title box comes back empty.
-            txt_name.Text = "";
-
-            // staffid is JavaScript-string encoded because it sits inside a quoted string in the
-            // emitted script.
-            this.Page.RegisterStartupScript("pop", "<script>parent.location.href='staff_staff_file.aspx?staffid=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["staffid"]) + "';</script>");
+            //插入文档信息
+            object id = myCommand.ExecuteScalar(); //执行此方法返回插入记
         }
     }
 }
